Every formula cell in a converted workbook goes through the patterns in Sys, but the rule tests only try short formulas of a few dozen characters. If a pattern ever began to backtrack badly on long or space-heavy input, no test would catch it. Large sheets would slow to a crawl or hang. We want tests that fail when the patterns stop scaling.

Sys.ToAce and Sys.IsTrade1Rtd are the hot path of a conversion. They run for every formula in every sheet, so their cost grows with both the size of the workbook and the length of each formula. Today ToAce_Rules feeds ToAce four short formulas, and Trade1Rtd_Rule checks two short strings. Those cases pin what the patterns match, but nothing pins how they behave as input grows. A pattern that allows optional spaces around "RTD" and its parenthesis is exactly the kind that can go quadratic or worse when it is handed a long run of spaces that does not end in a match.

I want two new facts, each next to the rule it guards. The first builds a formula of 2000 copies of [1]!'1081124,LAST' joined by "+". It expects ToAce to turn every one into RTD("Ace.Rtd",,"DATA","1081124,LAST"), joined the same way, and to do it within a generous time limit. The second hands IsTrade1Rtd strings with 20000 spaces on each side of the parenthesis. One has Ace.Rtd as the server and Trade1 only as a later argument, which must stay false. One is a real Trade1.Rtd call, which must stay true. The third is "rtd (" followed by spaces and nothing else, which must be rejected. That open-ended case is the one most likely to make a backtracking engine try every split of the spaces.

I could instead compare the time for short and long input and assert a ratio. Ratios are noisy on shared build machines, though, and the absolute numbers here are tiny. A wall-clock bound of two seconds is far above what linear matching needs and far below what a runaway pattern takes, so it tells the two apart without flaking. I time with Stopwatch, and System.Diagnostics is already imported for SourceLevels. The expected strings are built with the same loop as the input, so the equality check shows that every reference was converted, not only the first. The Stopwatch is stopped before the asserts run, and the failure message reports the elapsed time.

Here are examples of the values involved. For two references, ToAce("[1]!'1081124,LAST'+[1]!'1081124,LAST'") should give the two RTD calls joined by "+". That follows the existing theory row, where the [1] reference converts and the text after "+" is left alone unless it is also a known reference. For IsTrade1Rtd, "RTD", 20000 spaces, "(", 20000 spaces and then "\"Trade1.Rtd\",,\"1081124\",\"LAST\")" should give true, because spaces are allowed around RTD and its parenthesis. The same shape with "\"Ace.Rtd\",,\"Trade1\")" should give false.

No production code changes and no existing assertion is loosened. The new facts only add inputs that the existing rules already define the answer for. If the time check in either one fails, the message carries the measured time, so it is clear that the speed rather than the match result regressed.

@@ -59,12 +59,49 @@
         }
 
         [Fact]
+        public void ToAce_LongFormula_StaysFast()
+        {
+            // Every formula cell goes through ToAce, so a long formula must not slow it down. All
+            // 2000 references joined by "+" must be converted, well inside the time limit.
+            var refs = new List<string>();
+            var rtds = new List<string>();
+            for (int i = 0; i < 2000; i++)
+            {
+                refs.Add("[1]!'1081124,LAST'");
+                rtds.Add("RTD(\"Ace.Rtd\",,\"DATA\",\"1081124,LAST\")");
+            }
+            var map = new Dictionary<int, string> { { 1, "DATA" } };
+            var watch = Stopwatch.StartNew();
+            string ace = Sys.ToAce(string.Join("+", refs), map);
+            watch.Stop();
+            Assert.Equal(string.Join("+", rtds), ace);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(2), $"ToAce took {watch.Elapsed}");
+        }
+
+        [Fact]
         public void Trade1Rtd_Rule()
         {
             // Case is ignored and spaces are allowed around "RTD" and its parenthesis.
             Assert.True(Sys.IsTrade1Rtd("1+rtd ( \"trade1.Rtd\",,\"1081124\",\"LAST\")"));
             // Trade1 counts only as the server name, not as a later argument.
             Assert.False(Sys.IsTrade1Rtd("RTD(\"Ace.Rtd\",,\"Trade1\",\"LAST\")"));
+        }
+
+        [Fact]
+        public void Trade1Rtd_LongSpaces_StaysFast()
+        {
+            // Long runs of spaces around "RTD" and its parenthesis must neither change the answer
+            // nor make the pattern backtrack, even when the formula never closes.
+            string spaces = new string(' ', 20000);
+            var watch = Stopwatch.StartNew();
+            bool trade1 = Sys.IsTrade1Rtd("RTD" + spaces + "(" + spaces + "\"Trade1.Rtd\",,\"1081124\",\"LAST\")");
+            bool ace = Sys.IsTrade1Rtd("RTD" + spaces + "(" + spaces + "\"Ace.Rtd\",,\"Trade1\",\"LAST\")");
+            bool open = Sys.IsTrade1Rtd("rtd (" + spaces);
+            watch.Stop();
+            Assert.True(trade1);
+            Assert.False(ace);
+            Assert.False(open);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(2), $"IsTrade1Rtd took {watch.Elapsed}");
         }
 
         [Fact]
